When a later mailbox message moves a known meeting to other times, the forwarded meeting row takes the new times but keeps the scheduled meeting id found for the old ones. A moving request also leaves the room's earlier accepted or declined answer standing for a slot it never answered. Such a row can point at the wrong meeting and claim a wrong answer. After a move, the link and the answer should be settled again for the new times, with a debug log entry when a stored link changes. Messages that do not move a meeting, and ignored message types, should behave as today.

A forwarded meeting row is built up from several mailbox messages. The first one creates it, and later ones find it again and overwrite the subject, the start and the end. So the row follows a meeting that is rescheduled, at least as far as its times go. Two other values on the row depend on those times and do not follow them: ScheduledMeetingId and Response.

The id is the clearer case. TagWithScheduledMeetingId only does its lookup when string.IsNullOrEmpty says that the row has no id. The lookup passes the row's StartTime and EndTime along with CleanGlobalObjectId, so the answer belongs to one particular slot. Once an id has been found, though, the check skips every later lookup, even when the message being processed has just replaced the very times that the id was found by.

Take a row stored for 10:00 to 11:00 with ScheduledMeetingId "m-17" and Response "accepted". A meetingRequest arrives for the same meeting, now at 14:00 to 15:00. Under the present lines the row is saved with 14:00 to 15:00, still "m-17" and still "accepted". If the scheduled meeting at the new time is stored under "m-42", nothing here ever looks for it, because the row does not count as untagged. The retry path does not help either, since it is meant for meetings that have not matched yet.

The answer has the same flaw in one direction only. An acceptance or a decline writes its own Response, so a reply that carries new times leaves the right answer behind. A request writes no Response at all, which means "accepted" from the old slot survives the move and now claims that the room agreed to 14:00. Until the room replies again, that claim has no basis.

The cause is that the merge never notices a move. It copies the new times over the old ones without comparing them, and after that the difference is gone. The comparison therefore has to sit in CreateOrUpdateForwardedMeeting, in the branch that has an existing row, ahead of the assignments. I put it in IsMovedBy, which is true when either the start or the end differs. A meeting that is only extended from 11:00 to 11:30 counts as moved too, which is right, because the end time is part of the lookup.

When the meeting has moved, ClearStateOfPreviousTimes sets both values to null. The rest then falls into place with the code that is already there. TagWithScheduledMeetingId sees an empty id and looks it up by the new times, and a meeting that still has no match goes to the tagger like any other unmatched one. In the example the row ends up with "m-42" if that meeting is already stored, or with no id and a place in the retry queue if it is not. Response is null in both cases until the room answers.

I can clear Response without asking which kind of message caused the move. A reply assigns its own answer later in the same method, so a meetingDeclined for 14:00 to 15:00 on the example row gives "declined", exactly as it does now. Only a request leaves the cleared value in place. That keeps the helper free of a flag that would merely restate what the branches already decide.

One alternative is to drop the check in TagWithScheduledMeetingId and look the id up on every message. That would query for plain replies that change nothing. It would also raise an awkward question for a row whose times are unchanged but whose scheduled meeting no longer matches: keep the id or lose it. Tying the new lookup to an actual change of times avoids both. An acceptance for 10:00 to 11:00 on the example row keeps "m-17" and runs no query, as today.

Another alternative is to hold on to the old id until a new one turns up. I decide against it because a row with an id is not handed over for later attempts, so a lookup that comes too early would freeze the wrong link for good. No link for a while is more honest than a link to another slot. If the scheduled meeting keeps its id across the move, the lookup simply returns the same value once the new times are stored there.

Ignored message types need some care. At present they are recognised only in the last else, after the subject and times have already been written onto the loaded object. That does no harm while the object is thrown away, but I do not want clearing to happen on that path as well. So the type is settled first: GetResponse maps meetingAccepted and meetingDeclined to the stored answers, and anything that is neither of those nor a meetingRequest returns null before the row is touched. The result for such messages is the same as now. It also lets the two reply branches, which differ only in the answer they store, become one, with the organizer fallback to the first To address unchanged.

A changed link is worth a trace, because anyone following a row by its scheduled meeting id would otherwise see it switch for no apparent reason. The merge works on the same object that was loaded, so ProcessData has to read the previous id before the merge runs. The debug entry is written after the save, and only when there was an id and the current one differs. It names the row id and the two scheduled meeting ids, with "none" where no match was found, and leaves out subject and addresses. A move that finds the same id again writes nothing.

Forwarding details stay on the row through a move. WasForwarded and ForwardedByAddresses record who passed the meeting on, and a new time does not undo that. I also keep the rule that the most recently processed message wins. A late reply for the old slot can thus still pull a row back to the old times. I considered letting only requests move a row, but a reply may well be the only message that brings the new times, and ignoring it would lose them. With this change such a pull back at least gets a link looked up for the times the row really has.

A few things outside these methods still have to be checked. The save must write a null id and a null Response over existing values. A row created by a request gets no Response here, so null is probably an ordinary value for it. The times read back from the database must compare equal to those in the message, in the same time zone, or unchanged meetings would look moved. Finally, an object already waiting in the tagger from before the move carries the old times, and how the tagger treats it deserves a look of its own.

A test should drive the adapter through Run with a stub fetcher, as callers already can, since the constructor and Run keep their shape. It should pin down a request that moves a tagged, accepted row and finds another id; the same move with no match, which must leave id and Response null; a decline that moves the row and stores "declined"; an acceptance at unchanged times that keeps the id; a change of the end time alone; and an ignored type with other times, which must leave the stored row as it was.

@@ -2,7 +2,9 @@
  * Polls the data fetcher every five seconds for Mailbox MailMessage records and turns each meeting
  * message into a ForwardedMeeting row linked to a scheduled meeting. Each message is looked up
  * through ForwardedMeetingRepository, merged by CreateOrUpdateForwardedMeeting, and tagged with a
- * scheduled meeting id from synergyjoin.legacydbstructure when one matches, then saved. Rows still
+ * scheduled meeting id from synergyjoin.legacydbstructure when one matches, then saved. A message
+ * that moves a known meeting to other times first drops the id and the room's response that belong
+ * to the old times, so that both are settled again for the new ones. Rows still
  * without an id are handed to GraphMailboxMessageMeetingIdTagger for retry. The same timer
  * callback deletes forwarded meetings older than one day, at most once an hour. The tagger is
  * started in the constructor and stopped in Dispose, while the timer exists only after Run.
@@ -164,6 +166,9 @@
             GraphMessageExtended gme = (GraphMessageExtended)data.readydataDeserialized;
 
             ForwardedMeeting existingForwardedMeeting = _forwardedMeetingRepository.GetForwardedMeeting(gme);
+            // Read before the merge, which works on the same object and clears the id when the
+            // message moves the meeting.
+            string? previousScheduledMeetingId = existingForwardedMeeting?.ScheduledMeetingId;
             // Null means the message type is not a request, an acceptance or a decline, so nothing
             // is tagged or saved.
             ForwardedMeeting forwardedMeeting = this.CreateOrUpdateForwardedMeeting(gme, existingForwardedMeeting);
@@ -175,6 +180,7 @@
             // The repository returns the row id. It is copied back so that the object handed to
             // the tagger carries it.
             forwardedMeeting.Id = _forwardedMeetingRepository.SaveForwardedMeeting(forwardedMeeting);
+            this.LogChangedScheduledMeetingId(forwardedMeeting, previousScheduledMeetingId);
 
             // Meetings that have not matched a scheduled meeting yet are given to the tagger for
             // later attempts.
@@ -192,7 +198,8 @@
     private void TagWithScheduledMeetingId(ForwardedMeeting forwardedMeeting)
     {
         // Skips the lookup for meetings that already carry an id, such as an existing row updated
-        // by a later message.
+        // by a later message with the same times. A meeting that was moved by the message arrives
+        // here without its old id, so it is looked up again by the new times.
         if (string.IsNullOrEmpty(forwardedMeeting.ScheduledMeetingId))
         {
             using (IDbConnection conn = _dbConnectionFactory.GetDbConnection())
@@ -205,7 +212,8 @@
                 string? scheduledMeetingId = conn.QueryFirstOrDefault<string?>(sql,
                     new { starttime = forwardedMeeting.StartTime, endtime = forwardedMeeting.EndTime, cleanGlobalObjectId = forwardedMeeting.CleanGlobalObjectId });
 
-                // When nothing matches, the meeting stays untagged.
+                // When nothing matches, the meeting stays untagged. A moved meeting then has no id
+                // until the tagger finds one, rather than the id of its old times.
                 if (scheduledMeetingId != null)
                 {
                     forwardedMeeting.ScheduledMeetingId = scheduledMeetingId;
@@ -216,10 +224,23 @@
 
     private ForwardedMeeting? CreateOrUpdateForwardedMeeting(GraphMessageExtended gme, ForwardedMeeting existingForwardedMeeting)
     {
+        // The message type is settled before the row is touched, so that an ignored message can
+        // neither move a meeting nor clear anything on it.
+        string? response = GetResponse(gme);
+        if (response == null && gme.MeetingMessageType != "meetingRequest")
+        {
+            return null;
+        }
+
         ForwardedMeeting forwardedMeeting;
         if (existingForwardedMeeting != null)
         {
             forwardedMeeting = existingForwardedMeeting;
+            // This has to be checked here, because the stored times are overwritten below.
+            if (IsMovedBy(gme, forwardedMeeting))
+            {
+                ClearStateOfPreviousTimes(forwardedMeeting);
+            }
         }
         else
         {
@@ -249,27 +270,73 @@
                 forwardedMeeting.ForwardedByAddresses.AddIfNotContains(gme.SenderAddress);
             }
         }
-        else if (gme.MeetingMessageType == "meetingAccepted")
-        {
-            forwardedMeeting.Response = "accepted";
+        else
+        {
+            // A reply always stores its own answer, also when it is the message that moved the
+            // meeting.
+            forwardedMeeting.Response = response;
             // The first To address fills the organizer only when no earlier request has set one.
             // With no To addresses, the organizer stays null.
             if (string.IsNullOrEmpty(forwardedMeeting.OrganizerAddress))
                 forwardedMeeting.OrganizerAddress = gme.ToAddresses.FirstOrDefault();
         }
-        else if (gme.MeetingMessageType == "meetingDeclined")
-        {
-            forwardedMeeting.Response = "declined";
-            if (string.IsNullOrEmpty(forwardedMeeting.OrganizerAddress))
-                forwardedMeeting.OrganizerAddress = gme.ToAddresses.FirstOrDefault();
-        }
-        else
-        {
-            // Other message types are ignored without changing an existing row.
-            return null;
-        }
 
         return forwardedMeeting;
+    }
+
+    /// <summary>
+    /// Maps an acceptance or a decline to the response stored on the row. Returns null for
+    /// requests and for message types that are ignored.
+    /// </summary>
+    private static string? GetResponse(GraphMessageExtended gme)
+    {
+        switch (gme.MeetingMessageType)
+        {
+            case "meetingAccepted":
+                return "accepted";
+            case "meetingDeclined":
+                return "declined";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the message carries another start or end than the row. Only meaningful before the
+    /// times of the message are copied to the row.
+    /// </summary>
+    private static bool IsMovedBy(GraphMessageExtended gme, ForwardedMeeting forwardedMeeting)
+    {
+        return forwardedMeeting.StartTime != gme.StartTime || forwardedMeeting.EndTime != gme.EndTime;
+    }
+
+    /// <summary>
+    /// Drops what was only valid for the old times of a moved meeting. Who forwarded the meeting
+    /// does not depend on the times and is kept.
+    /// </summary>
+    private static void ClearStateOfPreviousTimes(ForwardedMeeting forwardedMeeting)
+    {
+        // The id was looked up by the old start and end times. Without it, the meeting is looked
+        // up again and, when nothing matches, handed to the tagger.
+        forwardedMeeting.ScheduledMeetingId = null;
+        // The room answered for the old times. After a request this stays empty until the room
+        // replies again, while a reply fills in its own answer.
+        forwardedMeeting.Response = null;
+    }
+
+    /// <summary>
+    /// Leaves a trace when a row that was already linked now has another scheduled meeting id or
+    /// none. First-time links are not logged.
+    /// </summary>
+    private void LogChangedScheduledMeetingId(ForwardedMeeting forwardedMeeting, string? previousScheduledMeetingId)
+    {
+        if (string.IsNullOrEmpty(previousScheduledMeetingId)
+            || previousScheduledMeetingId == forwardedMeeting.ScheduledMeetingId)
+        {
+            return;
+        }
+        string currentScheduledMeetingId = forwardedMeeting.ScheduledMeetingId ?? "none";
+        _logger.JalviviaDebug($"Forwarded meeting {forwardedMeeting.Id} was moved, scheduled meeting id changed from {previousScheduledMeetingId} to {currentScheduledMeetingId}");
     }
 
     private void DeleteOldForwardedMeetings()
